The sort criteria are turned into selectors boxed to object before they are handed to OrderBy and ThenBy. For a numeric, date or enum member, the query then orders by a conversion to object instead of the member itself. LINQ providers such as Entity Framework may be unable to translate that conversion, and even where they can, the key type is hidden from the provider. Ordering should use each member with its own type, so the generated query sorts by the plain column. The results, criterion priority and errors for unknown directions stay as they are.

Today every criterion is resolved into an Expression<Func<TObjeto, Object>>. The member access comes from Ordenacion.GeneraExpressionMiembro and is wrapped in Expression.Convert to object. The comment next to it says this is done so that every criterion shares one selector type whatever the member type is. That is convenient for the C# code: one Criterio shape and one OrderBy<TObjeto, object> call for every criterion. But it moves the cost into the expression tree that the query provider receives.

For a value-type member the Convert node is a boxing conversion. Some Entity Framework providers reject a cast of a primitive to object inside a query, because it does not map to a type they can translate. Others accept it but have to special-case a node that carries no meaning. Even a reference-type member like a string gets a Convert node. The key type the provider sees is always object, so it cannot choose a typed comparison. Since the helper exists to order queries on top of EF, the selector should keep the member's real type.

The obvious alternative is a generic helper per key type, like OrderBy<TObjeto, TClave>. But the member type is only known at runtime, from the name in the Orden. Calling that helper would need MakeGenericMethod and reflection on our own methods. A cleaner route is to build the call to the Queryable operator as an expression. Expression.Call(typeof(Queryable), name, type arguments, arguments) finds the generic OrderBy, OrderByDescending, ThenBy or ThenByDescending from the source and key types. The provider's CreateQuery then produces the next query. This is exactly what Queryable does internally, so the resulting tree looks as if the caller had written the typed lambda by hand.

So Criterio stops holding an Expression<Func<TObjeto, Object>>. It holds a LambdaExpression named Selector, built with Expression.Lambda(body, param), whose delegate type is inferred from body.Type. Nombre and Tipo stay. The class is private, so nothing outside depends on its shape. ResuelveCriterio still calls GeneraExpressionMiembro first, so an unknown member name still fails there. And because Ordenar still resolves every criterion with ToArray before applying any, that failure still happens before any query is composed.

Applying a criterion moves into one private helper, AplicaCriterio. It takes the current query, the criterion and whether it is the first one. It maps Asc to OrderBy or ThenBy and Desc to OrderByDescending or ThenByDescending. Any other TipoOrdenacion still throws NotSupportedException from the switch, as both switches do now. The first and later criteria no longer need separate switches. The loop in Ordenar shrinks to one call per criterion, and index 0 is still applied first with the ordering-opening operator.

The subtle point is ThenBy. Queryable.ThenBy takes an IOrderedQueryable<T> as its source. Expression.Call only finds it if the source expression's static type matches. The variable holding the query becomes a plain IQueryable<TObjeto>, because CreateQuery returns that. What matters, though, is p_elementos.Expression. After the first step it is the MethodCallExpression for OrderBy, whose Type is IOrderedQueryable<TObjeto>, so the ThenBy lookup resolves. The method's public return type is already IQueryable<TObjeto>, so the signature does not change. OrderBy also has an overload with a comparer, but the two-argument call rules it out.

An example: an entity with an int Edad and a string Nombre, ordered by Edad ascending and then Nombre descending. Today the provider receives OrderBy(x => (object)x.Edad).ThenByDescending(x => (object)x.Nombre), with TKey equal to object in both calls. Afterwards it receives OrderBy<T, int>(x => x.Edad).ThenByDescending<T, string>(x => x.Nombre), with no conversion nodes. With a single criterion on a DateTime member, the same holds: the object cast disappears and the key type is DateTime.

The empty case is untouched: with no criteria, the early return hands back the query unordered. For in-memory queries built with AsQueryable, results do not change. Comparer<object>.Default on boxed values defers to the values' own IComparable, just like Comparer<int>.Default or Comparer<string>.Default does on the unboxed ones. Nullable members keep their nullable type as the key instead of being boxed, and nulls still sort first ascending.

A test should pin down that the expression of the returned query holds no Convert to object and that its method calls carry the member type as the second generic argument. It should check that two and three criteria produce the same element order as before, on an in-memory list, for both directions. It should confirm that an unknown member name still throws before ordering, and that an undefined TipoOrdenacion value still throws NotSupportedException. Against a real EF context, ordering by an int or enum member should translate to a plain ORDER BY on the column.

@@ -12,14 +12,14 @@
     {
 
         /// <summary>
-        /// One resolved sort criterion: the member name, its direction and a selector boxed to
-        /// object.
+        /// One resolved sort criterion: the member name, its direction and a selector typed with
+        /// the member's own type.
         /// </summary>
         private class Criterio<TObjeto>
         {
             public string Nombre { get; set; }
             public TipoOrdenacion Tipo { get; set; }
-            public Expression<Func<TObjeto, Object>> Func { get; set; }
+            public LambdaExpression Selector { get; set; }
         }
 
         private static Criterio<TObjeto> ResuelveCriterio<TObjeto>(Orden p_criterio)
@@ -29,11 +29,35 @@
             // The selector body is built from the member name, so an unknown name fails here,
             // before any query runs.
             var body = Ordenacion.GeneraExpressionMiembro<TObjeto>(param, p_criterio.Nombre);
-            // Boxing to object lets every criterion share one selector type whatever the member
-            // type is.
-            var conversion = Expression.Convert(body, typeof(object));
-            var selector = Expression.Lambda<Func<TObjeto, Object>>(conversion, param);
-            return new Criterio<TObjeto>() { Nombre = p_criterio.Nombre, Tipo = p_criterio.Tipo, Func = selector };
+            // The selector keeps the member's own type: a conversion to object is not something
+            // every LINQ provider can translate, and it hides the key type from the ordering.
+            var selector = Expression.Lambda(body, param);
+            return new Criterio<TObjeto>() { Nombre = p_criterio.Nombre, Tipo = p_criterio.Tipo, Selector = selector };
+        }
+
+        /// <summary>
+        /// Aplica un criterio a la consulta llamando al operador de Queryable que corresponde,
+        /// con el tipo real del miembro como tipo de la clave
+        /// </summary>
+        /// <param name="p_elementos">La consulta sobre la que se aplica el criterio</param>
+        /// <param name="p_criterio">El criterio ya resuelto</param>
+        /// <param name="p_primero">Indica si es el primer criterio de la ordenación</param>
+        /// <returns>La consulta con el criterio aplicado</returns>
+        private static IQueryable<TObjeto> AplicaCriterio<TObjeto>(IQueryable<TObjeto> p_elementos, Criterio<TObjeto> p_criterio, bool p_primero)
+        {
+            // The first criterion opens the ordering with OrderBy; the rest refine it with ThenBy,
+            // which only accepts an already ordered query.
+            string metodo = p_criterio.Tipo switch
+            {
+                TipoOrdenacion.Asc => p_primero ? nameof(Queryable.OrderBy) : nameof(Queryable.ThenBy),
+                TipoOrdenacion.Desc => p_primero ? nameof(Queryable.OrderByDescending) : nameof(Queryable.ThenByDescending),
+                _ => throw new NotSupportedException()
+            };
+
+            var llamada = Expression.Call(typeof(Queryable), metodo,
+                new[] { typeof(TObjeto), p_criterio.Selector.ReturnType },
+                p_elementos.Expression, Expression.Quote(p_criterio.Selector));
+            return p_elementos.Provider.CreateQuery<TObjeto>(llamada);
         }
 
         /// <summary>
@@ -51,27 +75,13 @@
             var criterios = p_ordenacion.Criterios.Select(ResuelveCriterio<TObjeto>).ToArray();
             // The first criterion must use OrderBy; the ThenBy calls below only work on an already
             // ordered query.
-            var criterio = criterios[0];
-
-            IOrderedQueryable<TObjeto> consulta = criterio.Tipo switch
-            {
-
-                TipoOrdenacion.Asc => p_elementos.OrderBy(criterio.Func),
-                TipoOrdenacion.Desc => p_elementos.OrderByDescending(criterio.Func),
-                _ => throw new NotSupportedException()
-            };
+            IQueryable<TObjeto> consulta = AplicaCriterio(p_elementos, criterios[0], true);
 
             // Starts at index 1 because criterion 0 was applied above; the order of the array is
             // the sort priority.
             for (int i = 1; i < criterios.Length; i++)
             {
-                criterio = criterios[i];
-                consulta = criterio.Tipo switch
-                {
-                    TipoOrdenacion.Asc => consulta.ThenBy(criterio.Func),
-                    TipoOrdenacion.Desc => consulta.ThenByDescending(criterio.Func),
-                    _ => throw new NotSupportedException()
-                };
+                consulta = AplicaCriterio(consulta, criterios[i], false);
             }
 
             return consulta;
